The reinforce table and the take-profit table on the spot template page show their rows as numbered tiers (No. 1, No. 2, …), and that order is part of the template. Yet the rows offer only copy, edit and delete. To put a tier earlier or later, a user has to delete rows and enter them again. Each table row should let the user move its tier up or down in place. The first row should not be movable up and the last row should not be movable down. The numbering should follow the new order immediately.

Both tables are built by the same pattern. BuildReinforceRow and BuildResistanceRow each render three cells. The first cell carries a label followed by " No." and a number that is computed on every render as IndexOf(context) + 1 against model.ReinforceConfig or model.ResistanceConfig. The last cell holds three icon buttons: copy, edit and delete. The sequence and meaning of the tiers is therefore the list order, and the UI shows that order prominently, but nothing in the action cell changes it.

The practical consequence is clumsy editing. Suppose the reinforce list holds A, B and C, displayed as No. 1, No. 2 and No. 3. A user who decides C should be the second tier has only delete, copy and edit to work with. Copy probably appends the duplicate at the end rather than next to the source, so the only route is to delete B and re-enter it after C, retyping rate, change and callback values. For take-profit tiers, where ResistancePercent and MinResistancePercent differ per row, that is error-prone.

I want two extra icon buttons per row, up and down, ahead of copy in the action cell. They should sit in both tables, because the two lists are structurally identical from the page's point of view: a live list on model that MudTable receives as Items and renders with a RowTemplate. The AddTable comment already says the next render shows the new rows after the list changes. Moving an item inside the list is therefore enough to update both the row order and the No. column, with no extra state.

Since both tables need the same behaviour, the logic belongs in one generic pair of helpers and not in two copies inside the row builders. One helper emits the two buttons for a row given the list and the item. The other performs the move. Keeping the move generic over TItem with an IList<TItem> parameter lets ReinforceItemInfo and ResistanceItemInfo share it. The rows already call IndexOf on model.ReinforceConfig and model.ResistanceConfig, and the row builders treat them as lists, so these properties are probably List<T>, which converts to IList<T> with type inference working from both arguments. That still has to be checked against the model, but any list type that offers IndexOf, RemoveAt, Insert and Count through IList works.

The move itself is RemoveAt at the current index followed by Insert at index plus offset. With A, B, C, D and a move down on B, the index is 1 and the target is 2. Removing gives A, C, D and inserting B at 2 gives A, C, B, D. With a move up on C, the index is 2 and the target is 1. Removing gives A, B, D and inserting at 1 gives A, C, B, D. In both cases only the two neighbours trade places and every other row stays where it was. If the item is not found, IndexOf yields -1, and if the target falls outside 0 to Count minus 1, the method returns without touching the list. It returns Task.CompletedTask so it fits the Func<Task> that AddIconButton already takes.

The position has to be read again at click time, not captured at render time. The edit button already does exactly this: its comment says the edit index is looked up when the button is clicked, so it reflects the list order at that moment. I follow the same rule for moving, so a click on a row whose render is a step behind still moves the right item. The lambdas capture context just as the copy and delete lambdas do, so a click acts on that row's item.

The edge rows need disabled buttons, which AddIconButton cannot express today. Its only inputs are icon, colour and handler. I extend it with an optional disabled argument that defaults to false, so the six existing call sites keep compiling and rendering as they do. There is a trap here. The numeric and select helpers add attributes such as HelperText or Min only when a condition holds, which is fine because those conditions never change for a given field. A Disabled flag, by contrast, flips as rows move. In Blazor, a parameter omitted in a later render is not reset on the child component, so a button that was disabled while its row was first would stay disabled after the row moves down. I therefore always emit Disabled, true or false, after OnClick at a new sequence 6. For components the false value is passed through rather than dropped, so MudIconButton re-enables correctly.

The disabled state is computed at render time from IndexOf against the same list: the up button is disabled when the index is 0 or less, and the down button when the index is negative or at Count minus 1. A single-row list disables both, and an empty list renders no rows at all, so NoRecordsContent and the footer buttons behave as before. For the three-row example, A gets a disabled up arrow, C a disabled down arrow and B both enabled. After moving C up, the order is A, C, B. The first cells read No. 1, No. 2 and No. 3 for A, C and B, and now B carries the disabled down arrow.

Inside the action cell the frames are renumbered. The move helper takes sequence 0, a non-breaking space 1, copy 2, then space, edit, space and delete at 3 to 6. The move helper opens its own region, matching the convention stated in the file header that every helper opens a region and restarts at 0. Inside that region the two buttons take 0 and 2 with the space at 1. Renumbering changes how the diff matches these frames against the previous render, but this cell is rebuilt by the same code every time, so there is no mixed layout to worry about.

Colour and icon follow the existing conventions. The icon constants at the top gain ArrowUpward and ArrowDownward from the same Icons.Material.Filled set. I use Color.Default so the order controls read as neutral next to the Info, Primary and Error/Warning actions. The existing buttons keep their colours, including Error for reinforce delete and Warning for take-profit delete.

Several comments need to follow the change. The file header says each table row has copy, edit and delete buttons, and the AddIconButton summary says icon and colour are the only visual difference between copy, edit and delete. Both become false and get corrected. The row comments about IndexOf and about click-time lookup stay true as they are.

Nothing else about the page changes. The header cells still line up with three row cells, the No. number is still IndexOf plus 1, and saving and the reinforce calculation probably read the lists in their current order. That is exactly why reordering matters, and it needs no extra wiring because the lists are mutated in place. Stored data keeps its shape; only the order of elements a user chooses differs.

A test should render the page with three reinforce items and check that the first row's up button and the last row's down button are disabled. Clicking up on the third row should give an order of first, third, second, with the numbers following. Clicking down on the last row should change nothing. After a move that makes a formerly first row second, its up button should be enabled, which pins the always-emitted Disabled attribute. The same cases apply to the take-profit table.

@@ -5,8 +5,9 @@
  * through small wrappers around MudGrid and MudItem. Every input is given the current value and a
  * setter lambda, so an edit writes straight into model or into page state such as
  * IsSuperReInforce, and the next render re-evaluates the conditional layouts. Two tables list
- * reinforce and take-profit rows, each with copy, edit and delete buttons. Every helper opens a
- * region, so its frame numbers restart at 0.
+ * reinforce and take-profit rows, each with move up, move down, copy, edit and delete buttons, so
+ * the order of the tiers can be changed in place. Every helper opens a region, so its frame
+ * numbers restart at 0.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Json;
@@ -36,6 +37,10 @@
         private const string CopyIcon = Icons.Material.Filled.CopyAll;
         private const string EditIcon = Icons.Material.Outlined.Edit;
         private const string DeleteIcon = Icons.Material.Outlined.Delete;
+        // Arrows for reordering table rows. Up moves a tier one place earlier, down one place
+        // later.
+        private const string MoveUpIcon = Icons.Material.Filled.ArrowUpward;
+        private const string MoveDownIcon = Icons.Material.Filled.ArrowDownward;
 
         /// <summary>
         /// A localized message shared by every required input on the page.
@@ -365,16 +370,21 @@
             AddTableCell<MudTd>(builder, 1, false, b => b.AddContent(0, $"{context.ReinforceRate}/{context.ReinforcePercent}/{context.ReinforcePercentBack}"));
             AddTableCell<MudTd>(builder, 2, true, b =>
             {
+                // The move buttons come first so the order controls line up at the left of the
+                // action cell. The No. column is the list position, so a move renumbers the rows
+                // on the next render.
+                AddMoveButtons(b, 0, model.ReinforceConfig, context);
+                b.AddMarkupContent(1, "&nbsp;");
                 // Each lambda captures context, so clicking acts on this row's item and not on
                 // whichever row rendered last.
-                AddIconButton(b, 0, CopyIcon, Color.Info, () => CopyReinforceItem(context));
-                b.AddMarkupContent(1, "&nbsp;");
+                AddIconButton(b, 2, CopyIcon, Color.Info, () => CopyReinforceItem(context));
+                b.AddMarkupContent(3, "&nbsp;");
                 // The edit index is looked up when the button is clicked, so it reflects the list
                 // order at that moment.
-                AddIconButton(b, 2, EditIcon, Color.Primary, () => EditReinforceItemDialog(model.ReinforceConfig.IndexOf(context), context));
-                b.AddMarkupContent(3, "&nbsp;");
+                AddIconButton(b, 4, EditIcon, Color.Primary, () => EditReinforceItemDialog(model.ReinforceConfig.IndexOf(context), context));
+                b.AddMarkupContent(5, "&nbsp;");
                 // Delete is coloured Error here, while the take-profit table uses Warning.
-                AddIconButton(b, 4, DeleteIcon, Color.Error, () => DeleteReinforceItem(context));
+                AddIconButton(b, 6, DeleteIcon, Color.Error, () => DeleteReinforceItem(context));
             });
         };
 
@@ -436,11 +446,14 @@
             AddTableCell<MudTd>(builder, 1, false, b => b.AddContent(0, $"{context.ResistancePercent}/{context.ResistancePercentBack}/{context.MinResistancePercent}"));
             AddTableCell<MudTd>(builder, 2, true, b =>
             {
-                AddIconButton(b, 0, CopyIcon, Color.Info, () => CopyResistanceItem(context));
+                // Take-profit tiers reorder the same way as reinforce tiers.
+                AddMoveButtons(b, 0, model.ResistanceConfig, context);
                 b.AddMarkupContent(1, "&nbsp;");
-                AddIconButton(b, 2, EditIcon, Color.Primary, () => EditResistanceItemDialog(model.ResistanceConfig.IndexOf(context), context));
+                AddIconButton(b, 2, CopyIcon, Color.Info, () => CopyResistanceItem(context));
                 b.AddMarkupContent(3, "&nbsp;");
-                AddIconButton(b, 4, DeleteIcon, Color.Warning, () => DeleteResistanceItem(context));
+                AddIconButton(b, 4, EditIcon, Color.Primary, () => EditResistanceItemDialog(model.ResistanceConfig.IndexOf(context), context));
+                b.AddMarkupContent(5, "&nbsp;");
+                AddIconButton(b, 6, DeleteIcon, Color.Warning, () => DeleteResistanceItem(context));
             });
         };
 
@@ -763,10 +776,10 @@
         }
 
         /// <summary>
-        /// Icon-only buttons carry no child content. The icon and colour are the only visual
-        /// difference between copy, edit and delete.
-        /// </summary>
-        private void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, Color color, Func<Task> onClick)
+        /// Icon-only buttons carry no child content. The icon and colour set move, copy, edit and
+        /// delete apart, and disabled greys out a move that has nowhere to go.
+        /// </summary>
+        private void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, Color color, Func<Task> onClick, bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudIconButton>(0);
@@ -775,8 +788,47 @@
             builder.AddAttribute(3, "Size", Size.Small);
             builder.AddAttribute(4, "Color", color);
             builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.CloseComponent();
-            builder.CloseRegion();
+            // Disabled is always passed, even when false. A component keeps a parameter that a
+            // later render leaves out, so a button disabled while its row was first would
+            // otherwise stay disabled after the row moves.
+            builder.AddAttribute(6, "Disabled", disabled);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the move up and move down buttons for one table row. The list is the live list
+        /// from model, so a click reorders exactly what the table shows.
+        /// </summary>
+        private void AddMoveButtons<TItem>(RenderTreeBuilder builder, int sequence, IList<TItem> list, TItem item)
+        {
+            // The edge state comes from the row's position at render time: the first row cannot
+            // move up and the last row cannot move down. An item not found in the list gets -1,
+            // which disables both buttons.
+            int index = list.IndexOf(item);
+            builder.OpenRegion(sequence);
+            AddIconButton(builder, 0, MoveUpIcon, Color.Default, () => MoveItem(list, item, -1), index <= 0);
+            builder.AddMarkupContent(1, "&nbsp;");
+            AddIconButton(builder, 2, MoveDownIcon, Color.Default, () => MoveItem(list, item, 1), index < 0 || index >= list.Count - 1);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Moves item by offset places within list. The position is looked up again at click
+        /// time, like the edit index, so a render that is a step behind still moves the right
+        /// row. A move that would leave the list bounds does nothing.
+        /// </summary>
+        private static Task MoveItem<TItem>(IList<TItem> list, TItem item, int offset)
+        {
+            int index = list.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Count)
+                return Task.CompletedTask;
+            // Removing first and inserting at the target index swaps the item with its
+            // neighbour when offset is 1 or -1, and keeps every other row where it was.
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            return Task.CompletedTask;
         }
     }
 }
